Every batch that finds no idle connection opens another one, so starting many batches at once opens as many DB2 connections as there are batches. There is a limit field, but it is fixed at zero and does nothing. Let whoever creates the object state the most connections it may hold. Batches beyond that should wait their turn and run when a connection comes free, with OK staying false meanwhile. Zero, or giving no limit, must behave as today; a negative limit is rejected. Disposing the object should drop batches still waiting instead of leaving them stuck or letting them reconnect.

The pool only has two answers for a batch today. It either finds an entry marked Open and borrows it, or it builds a new DB2Connection and adds it as Executing. Nothing between those two branches asks how many connections already exist. The number of connections therefore follows the number of batches in flight, and a database server normally has a ceiling on connections that one client should not be able to eat up by itself.

The class already hints at the missing piece. m_LimitConnections is declared as a constant with the value 0, yet the borrowing code never compares anything with it. Being a constant, it also could not differ between two instances. I turn it into a readonly field set by a second constructor, and I keep 0 as the value for unlimited because that matches what the constant has effectively meant so far.

The existing constructor keeps its signature and passes 0 along, so code that creates the object with only a connection string gets the same unlimited pool. An extra overload is safer than an optional parameter here, because assemblies already compiled against the one-argument constructor still find it. A negative limit has no sensible meaning and would make the count comparison fail for ever, so it is refused up front with ArgumentOutOfRangeException, on the caller's own thread where it can be seen.

The check and the reservation have to be one step. At present the search for an idle entry happens in one lock, and the Add happens in a second lock after the object is constructed. If I only put a count check in the first lock, two threads could both see room for one more and both add. So I construct the connection and add it within the same lock that does the counting. Constructing the object should be cheap; the slow part is Open, which stays outside the lock so that other threads can borrow or return connections while one is dialling. A small flag tells the thread whether it has a fresh connection that needs opening or a borrowed one that is open already.

When the pool is full, the thread has to wait, and the natural place is Monitor.Wait on m_Connections, since that object already guards all the state the waiter cares about. A semaphore sized to the limit would also work, but then there would be two records of how many connections are taken, the semaphore and the dictionary, and Dispose empties the dictionary at a stroke. Keeping the dictionary as the only record avoids having to reconcile them. Blocking inside ExecuteReader itself would be another route, but it would stall the caller, who today gets control back as soon as the thread starts.

Waiting needs a loop rather than a single if. After a wake-up, the thread must look again for an idle entry or a free slot, because a newly started batch may take the lock first and grab the connection. In that case the waiter simply waits once more, and the newcomer wakes someone when it finishes. This does mean waiting batches are not served strictly in order, but separate threads give no ordering promise today either.

On the returning side, the finally block either marks the connection Open again or removes and disposes it when its state is no longer open. Both outcomes make room for exactly one batch: the first offers an idle connection, the second lowers the count. A single Monitor.Pulse after either branch is therefore enough. It also covers a connection whose Open fails, since that entry is removed and the next waiter gets its own attempt rather than hanging behind a dead slot.

Dispose needs more thought. It disposes all connections and clears the dictionary, and if it did only that, a waiter could sleep on with nobody left to wake it, or wake later and open a connection in a pool that has been given up. I count disposals and have each batch note the count when it starts looking. Dispose raises the count and calls PulseAll, and a waiter that sees a different value throws ObjectDisposedException. I still have to check that this exception gets the same tracing as other batch failures; the surrounding try should provide that. A plain disposed flag would also turn away batches started after Dispose, and since those can open a connection today, I leave that as it is.

Take a limit of 2 and three batches started together on an empty pool, each slow enough to overlap. Under the present lines all three find nothing Open, so the dictionary ends up with three Executing entries and three connections are opened. Under the new lines, the first two see counts of 0 and 1, which are below 2, and each adds one. The third sees a count of 2 and waits; when one of the others returns its connection, the third finds it marked Open and reuses it. With the one-argument constructor the limit is 0, the first half of the condition is true, and three connections are opened exactly as now.

The counter behind OK is lowered only at the end of the finally block, after the connection goes back. A batch that is waiting has not reached that point, so OK stays false until it has run or been dropped, which is what a caller polling for completion needs. The comment at the top should say that the count covers waiting threads too.

One trap comes with any bound. If an action starts another batch on the same object and then blocks until that batch completes, it holds a connection while the inner batch may be waiting for one. With a limit of 1 that never ends. I cannot resolve it inside the pool without breaking the limit, so the constructor's documentation says plainly not to do it.

A test should use a limit of 1 and two batches, with the first action held on an event. While it is held, the second action must not run and OK must be false; once released, both actions complete and OK becomes true. A second test should dispose the object while the second batch waits and check that its action never runs and OK still turns true. It is also worth pinning that a limit of -1 throws, and that a limit of 0 lets two held batches overlap.

@@ -1,9 +1,11 @@
 /*
  * Runs batches of DB2 queries on worker threads that share a pool of DB2Connection objects. Each
  * ExecuteReader call starts one thread. That thread borrows an idle connection or opens a new one,
- * feeds every result reader to the caller's action, then hands the connection back or discards it.
+ * or waits for one when the pool has reached its limit. It feeds every result reader to the
+ * caller's action, then hands the connection back or discards it.
  * m_Connections marks each pooled connection Open when idle and Executing when borrowed.
- * m_CountOfExecutable counts threads still running, so OK can report when all have finished.
+ * m_CountOfExecutable counts threads still running or waiting, so OK can report when all have
+ * finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,29 @@
     {
         readonly string m_sConnectionString;
         readonly Dictionary<DB2Connection, ConnectionState> m_Connections = new Dictionary<DB2Connection, ConnectionState>();
-        const int m_LimitConnections = 0;
+        // Most connections the pool may hold at once; 0 means no limit.
+        readonly int m_LimitConnections;
+        // Raised by Dispose under the m_Connections lock, so that a waiting thread can tell that
+        // the pool was disposed while it waited.
+        int m_DisposeCount;
         
         int m_CountOfExecutable;
 
         public CNS2MultiConnection(string connectionString)
+            : this(connectionString, 0)
         {
+        }
+
+        /// <summary>
+        /// Holds at most limitConnections connections at once; 0 means no limit. Batches beyond the
+        /// limit wait on their own threads until a connection comes free. With a limit, an action
+        /// must not block on another batch of the same object, which may be waiting for its connection.
+        /// </summary>
+        public CNS2MultiConnection(string connectionString, int limitConnections)
+        {
+            if (limitConnections < 0)
+                throw new ArgumentOutOfRangeException("limitConnections");
+            m_LimitConnections = limitConnections;
             m_sConnectionString = connectionString;
         }
 
@@ -34,36 +53,51 @@
         public void ExecuteReader(IList<string> queries, Action<IDataReader> action)
         {
             var started = System.DateTime.Now;
-            // Reuses the first connection marked Open, otherwise creates one. m_Connections is
-            // read and written here under its own lock.
+            // Reuses the first connection marked Open, otherwise creates one if the limit allows
+            // it, otherwise waits. m_Connections is read and written here under its own lock.
             ThreadStart ts = () =>
             {
                 DB2Connection activeConnection = null;
+                bool created = false;
                 try
                 {
                     // This counter is what OK reads, so it is raised before the thread starts and
                     // lowered in finally.
                     lock (m_Connections)
                     {
-                        foreach (var pair in m_Connections)
-                            if (pair.Value == ConnectionState.Open)
+                        int disposeCount = m_DisposeCount;
+                        while (activeConnection == null)
+                        {
+                            foreach (var pair in m_Connections)
+                                if (pair.Value == ConnectionState.Open)
+                                {
+                                    activeConnection = pair.Key;
+                                    break;
+                                }
+                            // Marking the connection Executing inside the same lock keeps two threads
+                            // from borrowing it.
+                            if (activeConnection != null)
+                                m_Connections[activeConnection] = ConnectionState.Executing;
+                            else if (m_LimitConnections == 0 || m_Connections.Count < m_LimitConnections)
                             {
-                                activeConnection = pair.Key;
-                                break;
+                                // Added under the same lock as the count check, so that two threads
+                                // cannot both take the last free place.
+                                activeConnection = new DB2Connection(m_sConnectionString);
+                                m_Connections.Add(activeConnection, ConnectionState.Executing);
+                                created = true;
                             }
-                        // Marking the connection Executing inside the same lock keeps two threads
-                        // from borrowing it.
-                        if (activeConnection != null)
-                            m_Connections[activeConnection] = ConnectionState.Executing;
+                            else
+                            {
+                                Monitor.Wait(m_Connections);
+                                if (disposeCount != m_DisposeCount)
+                                    throw new ObjectDisposedException(GetType().Name);
+                            }
+                        }
                     }
 
-                    if (activeConnection == null)
-                    {
-                        activeConnection = new DB2Connection(m_sConnectionString);
-                        lock (m_Connections)
-                            m_Connections.Add(activeConnection, ConnectionState.Executing);
+                    // Opening is slow, so it happens outside the lock.
+                    if (created)
                         activeConnection.Open();
-                    }
 
                     // Queries run one after another on the same connection, and each reader is
                     // disposed before the next command executes.
@@ -94,6 +128,8 @@
                                 m_Connections.Remove(activeConnection);
                                 activeConnection.Dispose();
                             }
+                            // Either way there is now room for one waiting thread.
+                            Monitor.Pulse(m_Connections);
                         }
                     lock (this)
                         m_CountOfExecutable--;
@@ -108,12 +144,16 @@
         public bool OK { get { return m_CountOfExecutable == 0; } }
         /// <summary>
         /// Disposes every pooled connection whatever its state, including ones a running thread has
-        /// borrowed, then empties the pool.
+        /// borrowed, then empties the pool. Batches still waiting for a connection are dropped
+        /// without running their queries.
         /// </summary>
         public void Dispose()
         {
             lock (m_Connections)
             {
+                // The woken threads run only after this lock is released.
+                m_DisposeCount++;
+                Monitor.PulseAll(m_Connections);
                 foreach (var connection in m_Connections.Keys)
                     connection.Dispose();
                 m_Connections.Clear();
